The average, commission, internal and last costs and the standard buy and sell prices each carry a date that cannot be empty. When nobody sets one, it reads as 1 January 0001, which code showing or comparing last updates can mistake for a real date. The average cost with additions already leaves a missing date empty, so the figures disagree. For all six, a product should also be able to give its last update as either a real date or null. The existing date properties must keep their names, types and values, and no new properties may appear.

The class is a bag of settable properties, and each of these six kinds of cost or price has its own date. For the average cost that date is AverageCostDateTime, a plain DateTime. A plain DateTime has no empty state, so a product on which it was never assigned answers DateTime.MinValue. Nothing in the value itself tells a reader that the date is missing.

The neighbouring figure behaves differently. AverageCostWithAddDateTime is a DateTime?, and the comment above it says outright that a missing date stays null there, while a non-nullable one that is never set reads as DateTime.MinValue. So the trap is known and written down, but the class gives no help with it. Each consumer has to remember which dates are honest about being absent and which are not.

That matters to at least one consumer. ProductDetail copies AverageCostDateTime into the LastUpdate of its average cost, and AverageCostWithAddDateTime into the LastUpdate of the cost with additions. Both targets are probably the same nullable type, since the second one has to accept a nullable value. If so, an absent average cost date arrives there as a filled-in year 1, while an absent date for its sibling arrives as null. A check for null on LastUpdate would then catch one case and miss the other.

The most direct cure would be to turn the six plain dates into DateTime? as well. I reject that because it breaks callers. Any code that assigns one of them to a DateTime, or calls a DateTime member on it, stops compiling, and the value read for an unset date changes from DateTime.MinValue to null under everybody at once. It could also alter what goes over the wire, because the class summary describes this type as flat as the service sends it.

The second option is a nullable companion property beside each date. That keeps callers compiling, but the common serializers walk public properties, and some of them write read-only ones too. Six new properties could therefore turn up in a payload that the other side does not expect. I do not know which serializer is in use, so I prefer a form that is safe with any of them. Methods are not serialized as data, so I add methods and say in the header comment why they are not properties.

The third option is to leave the class alone and test for DateTime.MinValue wherever a date is consumed. That spreads one rule over every mapper and screen, and forgetting it once brings the year 1 back. The rule is about how this class represents a date that nobody set, so it belongs here, in a single private helper, NullIfUnset. It returns null for DateTime.MinValue and otherwise hands back the value it was given.

Each of the six dates then gets a small reader next to it: GetAverageCostLastUpdate, GetCommissionCostLastUpdate, GetInternalCostLastUpdate, GetLastCostLastUpdate, GetStandardBuyLastUpdate and GetStandardSellLastUpdate. I take the LastUpdate wording from the name ProductDetail already uses for the same idea. The commission group is spelled two ways: ComissionCostDateTime and ComissionCostPerCode have one m, CommissionCostName and CommissionCostScope have two. The existing names have to stay because callers rely on them, but a new name need not repeat the slip, so the reader uses the double m and its comment names the property it reads.

Take a product where LastCost is set to 12.50 and LastCostDateTime is left alone. Today the only answer available for the date is LastCostDateTime, which gives 1 January 0001 at midnight. Afterwards LastCostDateTime still gives exactly that, and GetLastCostLastUpdate gives null. If LastCostDateTime is set to 14 March 2016 09:30 instead, both the property and the method give 14 March 2016 09:30, with the Kind it was stored with, because the helper returns the value untouched.

The comparison is deliberately exact. I could treat any moment on the first day of year 1 as missing, or recognise the low dates that some databases use as placeholders, but that would mean guessing about data I have no evidence for. A value such as 1 January 0001 01:00 therefore passes through as a date. The opposite case is someone assigning DateTime.MinValue on purpose. It cannot be told apart from never assigning it, and reading it as missing is the only sensible meaning for a cost date.

A price of zero does not influence the answer either. A cost can be zero and still have been updated on a known day, and a non-zero cost can come without a date. Each method looks only at its own date, so the promise in the header that no figure is derived from another still holds. What stops being true is the header's claim that the properties come with no logic, so I reword that sentence and mention the new readers. The comment on AverageCostWithAddDateTime also gets a pointer to GetAverageCostLastUpdate, since that is where someone meets the difference. I add no method for the date with additions, because it can already be null.

Existing callers see no difference. The lines in ProductDetail that read AverageCostDateTime and ComissionCostDateTime compile as before and get the same values, and an object initializer that builds a product is unaffected. This also means ProductDetail keeps copying the year 1 until it moves to the new methods. That is a separate step, and before taking it somebody should check whether any screen or export depends on LastUpdate always being filled.

Tests should pin down, for each of the six kinds, that a fresh product gives null from the method while the property still gives DateTime.MinValue, and that an assigned date comes back unchanged. Giving all six dates distinct values in one product is worthwhile, because the likeliest mistake in six near-identical methods is reading a neighbour's date. One more case should assign a real date and then DateTime.MinValue and expect null, which shows the answer is worked out on each call. A check over the public properties by reflection would guard the promise that none were added.

@@ -1,9 +1,11 @@
 /*
- * One product's stock and price figures, held as flat settable properties with no logic. Stock*
+ * One product's stock and price figures, held as flat settable properties. Stock*
  * fields hold the branch figures and CompanyStock* the company-wide ones. Each cost or price kind
  * is spread over a value, a DateTime, a name, a per-code and an int scope, for example LastCost,
  * LastCostDateTime, LastCostName, LastCostPerCode and LastCostScope. Nothing here derives one
- * figure from another, so every value is exactly what was set.
+ * figure from another, so every value is exactly what was set. The only logic is in the
+ * Get...LastUpdate methods, which read a non-nullable date and give null when it was never set.
+ * They are methods and not properties so that a serializer does not pick them up as data.
  */
 using System;
 
@@ -16,13 +18,22 @@
     {
         public decimal AverageCost { get; set; }
         public DateTime AverageCostDateTime { get; set; }
+
+        /// <summary>
+        /// AverageCostDateTime, or null when that date was never set.
+        /// </summary>
+        public DateTime? GetAverageCostLastUpdate()
+        {
+            return NullIfUnset(AverageCostDateTime);
+        }
+
         public string AverageCostName { get; set; }
         public string AverageCostPerCode { get; set; }
         public int AverageCostScope { get; set; }
         public decimal AverageCostWithAdd { get; set; }
         /// <summary>
         /// Nullable, unlike AverageCostDateTime, so a missing date stays null. A non-nullable date
-        /// that is never set reads as DateTime.MinValue.
+        /// that is never set reads as DateTime.MinValue; GetAverageCostLastUpdate gives null then.
         /// </summary>
         public DateTime? AverageCostWithAddDateTime { get; set; }
         public string AverageCostWithAddName { get; set; }
@@ -36,6 +47,15 @@
         public int BranchID { get; set; }
         public decimal ComissionCost { get; set; }
         public DateTime ComissionCostDateTime { get; set; }
+
+        /// <summary>
+        /// ComissionCostDateTime, or null when that date was never set.
+        /// </summary>
+        public DateTime? GetCommissionCostLastUpdate()
+        {
+            return NullIfUnset(ComissionCostDateTime);
+        }
+
         public string ComissionCostPerCode { get; set; }
         public string CommissionCostName { get; set; }
         public int CommissionCostScope { get; set; }
@@ -56,11 +76,29 @@
         public string Description { get; set; }
         public decimal InternalCost { get; set; }
         public DateTime InternalCostDateTime { get; set; }
+
+        /// <summary>
+        /// InternalCostDateTime, or null when that date was never set.
+        /// </summary>
+        public DateTime? GetInternalCostLastUpdate()
+        {
+            return NullIfUnset(InternalCostDateTime);
+        }
+
         public string InternalCostName { get; set; }
         public string InternalCostPerCode { get; set; }
         public int InternalCostScope { get; set; }
         public decimal LastCost { get; set; }
         public DateTime LastCostDateTime { get; set; }
+
+        /// <summary>
+        /// LastCostDateTime, or null when that date was never set.
+        /// </summary>
+        public DateTime? GetLastCostLastUpdate()
+        {
+            return NullIfUnset(LastCostDateTime);
+        }
+
         public string LastCostName { get; set; }
         public string LastCostPerCode { get; set; }
         public int LastCostScope { get; set; }
@@ -79,11 +117,29 @@
         public bool Special { get; set; }
         public decimal StandardBuy { get; set; }
         public DateTime StandardBuyDateTime { get; set; }
+
+        /// <summary>
+        /// StandardBuyDateTime, or null when that date was never set.
+        /// </summary>
+        public DateTime? GetStandardBuyLastUpdate()
+        {
+            return NullIfUnset(StandardBuyDateTime);
+        }
+
         public string StandardBuyName { get; set; }
         public string StandardBuyPerCode { get; set; }
         public int StandardBuyScope { get; set; }
         public decimal StandardSell { get; set; }
         public DateTime StandardSellDateTime { get; set; }
+
+        /// <summary>
+        /// StandardSellDateTime, or null when that date was never set.
+        /// </summary>
+        public DateTime? GetStandardSellLastUpdate()
+        {
+            return NullIfUnset(StandardSellDateTime);
+        }
+
         public string StandardSellName { get; set; }
         public string StandardSellPerCode { get; set; }
         public int StandardSellScope { get; set; }
@@ -108,5 +164,18 @@
         /// is set.
         /// </summary>
         public decimal VatInclusiveUnitSellPrice { get; set; }
+
+        /// <summary>
+        /// DateTime.MinValue is what a date holds when nobody set it, so it counts as missing. Any
+        /// other value is passed on unchanged.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
